Going back in the first prize-machine tutorial step only changes which objects are highlighted. The dimmer and the prize-machine camera stay as the later phase left them, so the player can see an earlier phase under the wrong lighting. A player whose roll count made the step jump ahead also goes back into phases they never saw.

Every phase should look the same from either direction, and going back from the phase a jump led to should return to phase 0. Finishing the step should not leave the camera in front. The step should put back only a camera it brought forward itself.

The step has two kinds of presentation, and only one of them works in both directions. NextPhase runs a chain of branches on _phase that toggles the dimmer and writes a depth of 2 or 0 to the camera called PrizeMachineCamera. PreviousPhase calls the base method and then HighlightObjectsForPhase, nothing more. So the highlights follow the player backwards while the dimmer and the camera keep whatever the later phase gave them.

Take phase 3 reached from phase 2. Going forward, phase 3 turns the dimmer on and sets the depth to 2. If the player then goes back, the base method probably lowers _phase by one, so the highlights are those of phase 2. The dimmer is still on and the depth is still 2, although phase 2 reached forwards has the dimmer off and the depth at 0. With the new code the same move toggles the dimmer off and puts the depth back to 0.

The fault also shows the other way round. Going back from phase 2 to phase 1 leaves the dimmer off where phase 1 wants it on, and the depth at 0 where phase 1 wants 2. Going back from 7 to 6 leaves the depth at 2 under a phase that normally follows two phases with the camera at 0. These are all one cause: the look of a phase is written as a side effect of arriving forwards.

The second gap is the branch at phase 1. With one roll the phase becomes 3, and with two rolls it becomes 5. Nothing remembers that. A player with one roll who advances from phase 0 lands on 3, and going back takes them to 2, which they never passed through. I want that move to return to 0, so that the next advance goes through phase 1 again and reads the roll count afresh. With two rolls, going back from 5 likewise gives 0 where it gives 4 today.

For the look I move the chain into a private method, PresentPhase, which both directions call once _phase has its final value. I could copy the dimmer and camera calls into PreviousPhase instead, but that would be a second list of phases to keep in step with the first, which is how the two directions drift apart. The branch on roll count stays in NextPhase, because it chooses a phase and does not describe one. Phase 1 needs its own entry in the chain, and a jump to 3 now simply uses the entry for 3, which has the same dimmer and depth values as before.

For the jump I keep one integer, _entryPhase, holding the phase on which the roll-count branch landed: 1, 3 or 5. PreviousPhase compares it with _phase before calling the base method, and if they match it sets _phase to 0 afterwards. Starting the field at 1 means there is no special value to test for: leaving phase 1 leads to 0 anyway. The comparison must come first, since the base method changes _phase. A player who jumped to 3, went on to 5 and comes back gets 4 and then 3, because 5 is not the landing phase in that run.

The camera needs more care. Phases 5, 6 and 9 do not touch it today, and the two-roll jump leaves its depth as it was. If I made those phases write 0 every time, the two-roll player would get a depth the step never set before, and phase 9 would depend on a lookup it does not need now. Yet phase 6 reached from 7 really must bring the camera back, and so must phase 0 reached from 1 or 3.

So SetCameraRaised keeps a reference to the camera that the step raised. Raising looks it up by name as now, stores it and writes 2. Lowering writes 0 only if a camera is stored, then forgets it. On the ordinary route forwards the depths are what they are today: 2 at phase 1, 0 at 2, 2 at 3, 0 at 4, 2 at 7 and 0 at 8. At phase 6 the lowering call does nothing when it is reached from 5, because phase 4 has already lowered the camera or the jump never raised it.

This does alter one corner. If the step is set up directly at a later phase, without having raised the camera, a move into 2, 4 or 8 no longer writes 0. I accept that, since the step then has nothing of its own to undo. Likewise, if the raised camera has been destroyed, Unity's null comparison makes lowering a no-op, where the present lookup would throw if it finds no such object.

Complete has a related hole. It toggles the dimmer off and goes to PlayClassicMatch, but leaves the depth alone, so completing at phase 1, 3 or 7 leaves the camera at 2. I lower it just before GoToStep. Because lowering is harmless when nothing was raised, a completion that happens before any phase has raised the camera needs no lookup and cannot fail on it.

State does not leak between runs, because TutorialSteps constructs a new PlayPrizeMachineOne when it selects this step, so both fields start fresh. The public methods keep their signatures, and PrizeMachineMenu only checks the type of the current step in the use I know of. Setup stays as it is. I still have to check that the base PreviousPhase changes only _phase by one and does not itself switch steps.

A test should walk the phases forwards and backwards and compare the dimmer state and camera depth for each phase, with 3 to 2, 2 to 1 and 7 to 6 as the telling moves. It should cover one and two rolls, checking that going back from the landing phase gives 0 and that the two-roll jump leaves an unusual starting depth untouched. Last, it should complete the step from phase 7 and expect a depth of 0, and complete it with no camera in the scene and expect no exception.

@@ -2,13 +2,20 @@
  * First prize-machine tutorial step. If the player already has three or more rolls, the step
  * completes at once. Otherwise each phase toggles the dimmer and moves the camera named
  * PrizeMachineCamera between depth 2 and depth 0, then highlights that phase's objects. A higher
- * depth makes Unity render that camera later, over the others. Completing the step lifts the
- * dimmer and starts PlayClassicMatch at phase 0.
+ * depth makes Unity render that camera later, over the others. A phase looks the same whether it
+ * is reached forwards or backwards. Completing the step lifts the dimmer, returns the camera if
+ * the step raised it, and starts PlayClassicMatch at phase 0.
  */
 using UnityEngine;				  		
 													  
 internal class PlayPrizeMachineOne : TutorialStepWithHighlight
 {
+	// The phase the roll count led to from phase 0: 1, 3 or 5. Going back from it returns to 0.
+	private int _entryPhase = 1;
+	
+	// The camera while this step holds it at depth 2, otherwise null.
+	private Camera _raisedCamera;
+	
 	public override void Setup () 
 	{
 		base.Setup();
@@ -28,71 +35,87 @@
 	{
 		base.NextPhase();
 		
-		// Phase 1 branches on the roll count. With one roll, phase jumps to 3 and the camera goes
-		// to depth 2. With two rolls, phase jumps to 5 and the camera depth is left as it was.
-		// Otherwise phase stays 1 and the camera goes to depth 2.
+		// Phase 1 branches on the roll count. With one roll, phase jumps to 3. With two rolls,
+		// phase jumps to 5. Otherwise phase stays 1.
 		if(_phase == 1)
 		{
-			_dimmer.Toggle(true);
-			
 			if(SingletonBase<PlayerDataManager>.Instance.PlayerData.prizeMachineRolls == 1)
 			{
 				_phase = 3;
-				GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 2;
 			}
 			
 			if(SingletonBase<PlayerDataManager>.Instance.PlayerData.prizeMachineRolls == 2)
 			{
 				_phase = 5;
 			}
-			else
-			{
-				GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 2;
-			}
+			
+			_entryPhase = _phase;
+		}
+		
+		PresentPhase();
+	}
+
+	// Sets the dimmer, camera and highlights of the current phase, from either direction.
+	private void PresentPhase ()
+	{
+		if(_phase == 1)
+		{
+			_dimmer.Toggle(true);
+			SetCameraRaised(true);
 		}
 		else if(_phase == 2)
 		{
-			// Phases 2, 4 and 8 lift the dimmer and return the camera to depth 0. Phases 3 and 7
-			// bring both back. Phases 5, 6 and 9 only re-dim.
+			// Phases 2, 4 and 8 lift the dimmer and lower the camera. Phases 1, 3 and 7 bring
+			// both back. Phases 0, 5, 6 and 9 are dimmed with the camera not raised.
 			_dimmer.Toggle(false);
-			GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 0;
+			SetCameraRaised(false);
 		}
 		else if(_phase == 3)
 		{
 			_dimmer.Toggle(true);
-			GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 2;
+			SetCameraRaised(true);
 		}
 		else if(_phase == 4)
 		{
 			_dimmer.Toggle(false);
-			GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 0;
+			SetCameraRaised(false);
 		}
 		else if(_phase == 5)
 			_dimmer.Toggle(true);
-		else if(_phase == 6)
+		else if(_phase == 0 || _phase == 6)
+		{
+			// Going back to these phases can arrive with the camera still raised.
 			_dimmer.Toggle(true);
+			SetCameraRaised(false);
+		}
 		else if(_phase == 7)
 		{
 			_dimmer.Toggle(true);
-			GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 2;
+			SetCameraRaised(true);
 		}
 		else if(_phase == 8)
 		{
 			_dimmer.Toggle(false);
-			GameObject.Find("PrizeMachineCamera").GetComponent<Camera>().depth = 0;
+			SetCameraRaised(false);
 		}
 		else if(_phase == 9)
 			_dimmer.Toggle(true);
 
-		// Highlighting uses _phase after any jump, so the objects shown match the phase that was
-		// reached, not the one that was incremented to.
+		// Highlighting uses _phase after any jump, forwards or back, so the objects shown match
+		// the phase that was reached, not the one that was stepped to.
 		HighlightObjectsForPhase(TutorialSteps.Steps.PlayPrizeMachineOne, _phase);
 	}
 
 	public override void PreviousPhase ()
 	{
+		bool leavingEntryPhase = _phase == _entryPhase;
 		base.PreviousPhase();
-		HighlightObjectsForPhase(TutorialSteps.Steps.PlayPrizeMachineOne, _phase);
+		
+		// The phases between 0 and the entry phase were skipped, so they are skipped going back.
+		if(leavingEntryPhase)
+			_phase = 0;
+		
+		PresentPhase();
 	}
 
 	public override void Complete ()
@@ -100,6 +123,22 @@
 		base.Complete();
 		
 		_dimmer.Toggle(false);
+		SetCameraRaised(false);
 		TutorialSteps.GoToStep(TutorialSteps.Steps.PlayClassicMatch, 0);
 	}
+
+	// Lowering does nothing unless this step raised the camera before.
+	private void SetCameraRaised (bool raised)
+	{
+		if(raised)
+		{
+			_raisedCamera = GameObject.Find("PrizeMachineCamera").GetComponent<Camera>();
+			_raisedCamera.depth = 2;
+		}
+		else if(_raisedCamera != null)
+		{
+			_raisedCamera.depth = 0;
+			_raisedCamera = null;
+		}
+	}
 }
